The schools that a news item targets can only be handled row by row. FindHaberOkul returns a raw DataSet, and convertToEntity returns a HaberOkullari that carries none of the row's IDs. We want converted links to hold their link, news and school IDs when the row has them, and we want an item's links available as entities. We also want to link one item to several schools in the caller's transaction. Repeated or already linked schools should be skipped, other links kept, and the new link IDs returned. FindHaberOkul must keep working as today.

The clearest gap is in convertToEntity. After the null check it calls getInstance, assigns the result to haber and returns it without reading anything from dataRow. A caller that converts a row therefore gets an object of the right type that says nothing about which news item or school it stands for. There is no error either, so the loss only shows when someone reads the IDs later.

That gap probably explains why FindHaberOkul returns a DataSet that the caller reads directly. The news list page does exactly this with FindHaberOkul(HaberId). Reading the DataSet works, but each caller has to know the column names and convert the values itself. Once the conversion is correct, a lookup that returns entities is a small step on top of it.

Writing has the same row-by-row shape. The page calls save with one okul object, with a transaction in one place and without one in another. Linking an item to several schools therefore means a loop in the caller, and that loop must also decide what to do about a school that is repeated or already linked. That rule belongs with the links, because the header describes the table as one row per pairing.

I start with convertToEntity. It copies HaberOkulId, HaberId and OkulId from the columns of the same names, using the existing FIELD constants. The comment on those constants describes them only as parameter names, so it has to say that they now serve as column names too. Whether the find procedure returns all three columns under these names still has to be checked against the database.

The copy has to tolerate missing columns. An existing test converts a row and asserts only that the result is a HaberOkullari, and that row may well lack some of these columns. Indexing a missing column on a DataRow throws ArgumentException, so a small helper first checks that the column exists and that its value is not null. When either check fails, the property keeps whatever value getInstance gave it, which is what happens for every property today.

Take a row whose HaberId is 11111111-1111-1111-1111-111111111111, whose OkulId is 22222222-2222-2222-2222-222222222222 and whose HaberOkulId is DBNull. Under the present lines, neither of the two IDs reaches the entity. Under the new lines, HaberId and OkulId hold those two values as strings, and HaberOkulId stays as getInstance left it. A null row still returns null, because that check comes first and does not change.

For reading, I add FindHaberOkullari, which calls FindHaberOkul and converts each row of the first table. I prefer this to changing the return type of FindHaberOkul, because the page assigns that result to a DataSet and has to keep compiling. Both methods then run the same query, and an item without links gives an empty list rather than null.

For writing, I add SaveOkullar, which takes the news ID, the school IDs and the transaction. It first collects the schools that are already linked, then calls the existing save for each school that is not in that set. Going through save keeps the parameter binding and the output ID in one place. The result contains only the IDs of links written by this call, in the order in which their schools first appear in the list.

The lookup inside SaveOkullar must run on the caller's transaction. Reusing FindHaberOkul there would be shorter, but it calls ExecuteDataSet with the command alone, so the read would probably use another connection. Such a read could miss links that the caller has written but not yet committed, or wait on locks that the same caller holds. I therefore set Connection and Transaction on the command and read it with a plain DbDataReader. The reader is closed before the first save, so the connection is free for the inserts.

Both lookups need the same procedure and the same HaberId parameter, so I move the building of that command into createFindCommand. FindHaberOkul then executes the command it gets from there. It binds the same name, type and converted value as before, so its callers receive the same rows.

School IDs are compared as Guid values, not as strings. Suppose the item is already linked to aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa, and the list holds that ID in capitals followed by bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb twice. A plain loop over save would make three calls. SaveOkullar makes one call, for the second school, and returns a list with one link ID. An ordinary string comparison would treat the ID in capitals as a different school.

The two readers of OkulId treat a missing column differently, and I do this on purpose. convertToEntity skips it, because a partial entity is still usable. The lookup behind SaveOkullar uses GetOrdinal, which throws when the column is absent. If it skipped the column instead, every school would look unlinked and the method would ask for links that already exist. A null OkulId in a single row is only passed over, since it names no school.

A malformed school ID makes the Guid constructor throw FormatException, possibly after earlier schools in the list have been saved. I leave that exception to the caller, because all the writes run on the caller's transaction and a rollback removes them. Links to schools outside the list stay in place. Removing them would need the delete procedure, and its effect on a single link would have to be checked first, so this method only adds links.

Tests for convertToEntity need no database. They should pin down a full row, a row without the ID columns, a row with DBNull in one column, and a null row. SaveOkullar needs a database or a substitute for the commands. Its tests should cover an already linked school, a repeated school in different letter case, an empty list that returns an empty result, and a rollback that leaves no new links behind.

@@ -4,10 +4,13 @@
  * command, bind its parameters, run it and read output values. The overrides below give that base
  * class the table name, delete procedure and ID field it works with. save binds the news and
  * school IDs, runs inside the caller's transaction and returns the link ID the procedure leaves in
- * its output parameter. FindHaberOkul returns raw rows for one news item instead of entities.
+ * its output parameter. SaveOkullar links one news item to a list of schools and skips those it is
+ * already linked to. FindHaberOkul returns raw rows for one news item; FindHaberOkullari returns
+ * the same rows as entities.
  */
 using CyteTra.GNL.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -27,7 +30,8 @@
         private const String PROCEDURE_FINDHABEROKUL_ALL = "";
         /// <summary>
         /// Parameter names handed to the stored procedures; each value must match the procedure's
-        /// parameter name, since the helpers bind by that name.
+        /// parameter name, since the helpers bind by that name. The link rows are read back through
+        /// columns of the same names.
         /// </summary>
         public const String FIELD_HABERID = "HaberId";
         public const String FIELD_OKULID = "OkulId";
@@ -102,16 +106,58 @@
         }
 
         /// <summary>
+        /// Links one news item to each of the given schools within the caller's transaction.
+        /// Schools that are repeated or already linked are skipped, and existing links to schools
+        /// outside the list are left alone.
+        /// </summary>
+        /// <returns>IDs of the links written by this call, in the order of the schools</returns>
+        public List<string> SaveOkullar(string HaberId, IEnumerable<string> okulIds, DbTransaction transaction)
+        {
+            HashSet<Guid> linkedOkulIds = this.getLinkedOkulIds(HaberId, transaction);
+            List<string> haberOkulIds = new List<string>();
+
+            foreach (string okulId in okulIds)
+            {
+                // Add returns false for a known school; comparing Guids ignores letter case.
+                if (!linkedOkulIds.Add(new Guid(okulId)))
+                {
+                    continue;
+                }
+
+                HaberOkullari haberOkul = (HaberOkullari)getInstance();
+                haberOkul.HaberId = HaberId;
+                haberOkul.OkulId = okulId;
+                haberOkulIds.Add(this.save(haberOkul, transaction));
+            }
+
+            return haberOkulIds;
+        }
+
+        /// <summary>
         /// Returns every row the find procedure yields for one news item as a DataSet, which the
         /// caller reads directly.
         /// </summary>
         public DataSet FindHaberOkul(string HaberId)
         {
-            DbCommand cmd = base.GetStoredProcCommand(HaberOkulDAL.PROCEDURE_FINDHABEROKUL);
-            base.AddInParameter(cmd, HaberOkulDAL.FIELD_HABERID, DbType.Guid, this.GuidIDConverter(HaberId));
+            DbCommand cmd = this.createFindCommand(HaberId);
             DataSet set = base.ExecuteDataSet(cmd);
 
             return set;
+        }
+
+        /// <summary>
+        /// Returns the links of one news item as entities; the list is empty if it has none.
+        /// </summary>
+        public List<HaberOkullari> FindHaberOkullari(string HaberId)
+        {
+            List<HaberOkullari> haberOkullari = new List<HaberOkullari>();
+
+            foreach (DataRow dataRow in this.FindHaberOkul(HaberId).Tables[0].Rows)
+            {
+                haberOkullari.Add((HaberOkullari)this.convertToEntity(dataRow));
+            }
+
+            return haberOkullari;
         }
 
         public DataSet FindHaberler()
@@ -122,6 +168,9 @@
             return set;
         }
 
+        /// <summary>
+        /// Builds a link from a row. An ID whose column is missing or null is left unset.
+        /// </summary>
         override public Entity convertToEntity(DataRow dataRow)
         {
             if (dataRow == null)
@@ -129,13 +178,63 @@
                 return null;
             }
 
-           HaberOkullari haber= (HaberOkullari)getInstance();
+            HaberOkullari haber = (HaberOkullari)getInstance();
+            if (hasValue(dataRow, FIELD_HABEROKULID))
+            {
+                haber.HaberOkulId = dataRow[FIELD_HABEROKULID].ToString();
+            }
+            if (hasValue(dataRow, FIELD_HABERID))
+            {
+                haber.HaberId = dataRow[FIELD_HABERID].ToString();
+            }
+            if (hasValue(dataRow, FIELD_OKULID))
+            {
+                haber.OkulId = dataRow[FIELD_OKULID].ToString();
+            }
            
            
             return haber;
         }
 
         
+        private static bool hasValue(DataRow dataRow, string fieldName)
+        {
+            return dataRow.Table.Columns.Contains(fieldName) && !dataRow.IsNull(fieldName);
+        }
+
+        private DbCommand createFindCommand(string HaberId)
+        {
+            DbCommand cmd = base.GetStoredProcCommand(HaberOkulDAL.PROCEDURE_FINDHABEROKUL);
+            base.AddInParameter(cmd, HaberOkulDAL.FIELD_HABERID, DbType.Guid, this.GuidIDConverter(HaberId));
+
+            return cmd;
+        }
+
+        private HashSet<Guid> getLinkedOkulIds(string HaberId, DbTransaction transaction)
+        {
+            HashSet<Guid> okulIds = new HashSet<Guid>();
+            DbCommand cmd = this.createFindCommand(HaberId);
+
+            // Reading on the caller's transaction also sees links it has not committed yet.
+            cmd.Connection = transaction.Connection;
+            cmd.Transaction = transaction;
+
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                // GetOrdinal throws if the column is missing, so links are never taken as absent.
+                int okulIdIndex = reader.GetOrdinal(FIELD_OKULID);
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(okulIdIndex))
+                    {
+                        okulIds.Add(new Guid(reader.GetValue(okulIdIndex).ToString()));
+                    }
+                }
+            }
+
+            return okulIds;
+        }
+
         /// <summary>
         ///  Tabloda bulunan kaydı Update eder
         /// </summary>
